Initialize-SegmentAdvancedConfig can only build a config from nothing. To change one option on an advanced config that already exists, a caller has to restate every other option by hand, and any one they forget silently falls back to its constructed state.

Let callers supply an existing config through a BaseConfig parameter, by name or from the pipeline, and get back a new object with its options carried over. Options passed explicitly must win. A SkipBaseOption parameter should name options not to carry over. The supplied config must stay unmodified, and calls using neither parameter must behave as today.

ProcessRecord starts every run from a bare new SegmentAdvancedConfig and then applies the options whose Specified flags are raised. That suits a config written from scratch. It does not suit the other common need, which is taking a config that exists and altering one thing about it, because nothing lets the cmdlet see the existing object. The comment above ProcessRecord says so directly: no parameter accepts pipeline input.

The result is an easy mistake. Suppose an existing config has Multicast true and Hybrid true, and the caller wants Multicast off. Running the cmdlet with -Multicast $false gives an object whose Multicast is false, since the flag lets an explicit false through, but whose Hybrid is whatever the constructor leaves. Hybrid true is lost without any message. The caller has to know to add -Hybrid $true, and the same for every other option in use.

With a base object the same request becomes piping the config in with -Multicast $false. The new object first receives Multicast true and Hybrid true from the base, and then the bound option overwrites Multicast with false. The output holds Multicast false and Hybrid true. The existing flag mechanism already separates "passed as false" from "not passed", so I can build on it instead of inventing a second notion of precedence.

The order of the two steps is what makes this work. Carrying over has to happen right after the object is created and before the guarded assignments, so an explicit parameter always has the last word. It also means the guarded assignments themselves need no change: an option that is not bound is skipped there, and whatever the base supplied stays in place.

The simplest alternative is to use the supplied object itself as the output and set the bound options on it. I reject that because the caller's variable would change as a side effect, even when validation then fails and nothing is written. An Initialize cmdlet should hand back a new object. A copy through JSON is also possible, but it would tie the result to how the model serializes, including any property that serialization leaves out or renames, and I would rather have the copied options spelled out.

Copying raises a question about lists. Assigning the base's AddressPoolPaths directly would leave both configs sharing one list, so adding a path to the new config would also add it to the old one. I build a new list for AddressPoolPaths and for LocalEgressRoutingPolicies. If the base has no list, I leave the new object's own value alone, since constructing a list from null would throw. The routing entries inside the second list are still the same objects; a deep copy of those goes further than this cmdlet needs, because it never modifies an entry.

Overriding alone leaves a gap: with a base in play, there is no way to get an option back to its constructed state. Passing an empty string or an empty array sets a value, which is not the same as leaving the option alone. That is what SkipBaseOption is for. If the base has a NodeLocalSwitch value and the caller names NodeLocalSwitch there, the copy passes over it and the new object keeps what its constructor gave it, exactly as if the option had never been bound.

An option can be both skipped and passed explicitly. I do not treat that as an error. Skipping only says "do not take this from the base", and the explicit value then applies as usual, so the two requests do not conflict. SkipBaseOption without a BaseConfig likewise has nothing to act on and has no effect, which keeps a script simple when it builds its arguments conditionally.

A misspelt option name should not be ignored, because the caller would believe an option had been dropped when it had been carried over. ValidateSet over the thirteen option names makes binding fail instead. ValidateSet ignores case by default, so the lookup has to ignore case as well; otherwise "hybrid" would pass validation and then skip nothing. A set with an ordinal, case-insensitive comparer covers that, and using nameof keeps the accepted names tied to the properties.

A null base deserves the same care. If a lookup returns nothing and its result goes to -BaseConfig, quietly building a bare config would reproduce the very loss this is meant to prevent. ValidateNotNull turns it into a binding error. Inside ProcessRecord, null then means only that the parameter was not given, so neither new parameter needs a Specified flag of its own. The comment saying that each setter raises its flag therefore has to be narrowed to the option setters.

The parameter names need some thought, because PowerShell accepts any unambiguous prefix. InputObject is the conventional name for a pipeline parameter, but it begins with the same two letters as InterRouter, so a script that abbreviates InterRouter to -In could stop binding. BaseConfig and SkipBaseOption begin with B and S, which none of the thirteen option names does, so existing abbreviations of the options stay unambiguous among them.

Accepting pipeline input changes how often ProcessRecord runs. Without piped input it still runs once, BaseConfig is null, and the copy is not entered, so existing calls take the same path as now. With piped configs it runs once for each, and the options bound on the command line apply to all of them. The throw after the error records is terminating, so an invalid config in the middle of a pipeline also stops those behind it. I keep that, since softening it would change how failures behave today, but the comment should say it.

One assumption lies in the model class. Scalar options are assigned from the base as they stand, so an option unset there arrives as whatever its getter returns, probably null. I expect the model to treat an assigned null like one that was never set, but that still has to be checked against how it serializes. The getters are probably public, as is usual for model objects of this kind.

Tests should pin the Multicast and Hybrid case above, both piped and with -BaseConfig, and confirm that the base still has Multicast true afterwards. They should check that adding to the output's AddressPoolPaths leaves the base's list alone, that skipping "hybrid" in lower case works, and that an option both skipped and passed takes the passed value. An unknown option name and a null base should both fail to bind. Finally, a call with neither new parameter should give the same object as today, and two piped configs should give two separate outputs.

@@ -2,7 +2,8 @@
  * Builds a SegmentAdvancedConfig model object from optional parameters. Its type matches the
  * AdvancedConfig parameter of Initialize-Segment, so its output can be passed there. Setters
  * record which parameters were bound in paired Specified flags, and ProcessRecord copies only
- * those values onto a new object. Options that were never bound therefore keep the object's
+ * those values onto a new object. Options that were never bound are carried over from BaseConfig
+ * when one is given, unless SkipBaseOption names them; otherwise they keep the object's
  * constructed state. The result is validated: failures are reported as error records followed by a
  * thrown exception, and otherwise the object goes to the pipeline.
  */
@@ -66,10 +67,16 @@
         private bool _UrpfModeSpecified;
         private List<LocalEgressRoutingEntry> _LocalEgressRoutingPolicies;
         private bool _LocalEgressRoutingPoliciesSpecified;
+        /// <summary>
+        /// The object to start from and the options not to take from it. Null means the parameter
+        /// was not given, so neither has a paired flag.
+        /// </summary>
+        private SegmentAdvancedConfig _BaseConfig;
+        private string[] _SkipBaseOption;
         #endregion
         #region Properties
         /// <summary>
-        /// Each setter stores the value and raises its flag. For example, -Multicast $false leaves
+        /// Each option setter stores the value and raises its flag. For example, -Multicast $false leaves
         /// _Multicast false but sets _MulticastSpecified to true, so ProcessRecord writes false to
         /// the output.
         /// </summary>
@@ -219,15 +226,53 @@
                 this._LocalEgressRoutingPoliciesSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Existing config whose options the output starts from. It is only read, never modified,
+        /// and any option bound explicitly takes precedence over its value.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
+        [ValidateNotNull]
+        public SegmentAdvancedConfig BaseConfig {
+            get {
+                return this._BaseConfig;
+            }
+            set {
+                this._BaseConfig = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of options not to carry over from BaseConfig. An option that is named here and
+        /// also bound explicitly gets the bound value. Without BaseConfig this has no effect.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateSet(nameof(Connectivity), nameof(InterRouter), nameof(OriginType),
+            nameof(UplinkTeamingPolicyName), nameof(LocalEgress), nameof(Hybrid),
+            nameof(NodeLocalSwitch), nameof(NdraProfilePath), nameof(OriginId), nameof(Multicast),
+            nameof(AddressPoolPaths), nameof(UrpfMode), nameof(LocalEgressRoutingPolicies))]
+        public string[] SkipBaseOption {
+            get {
+                return this._SkipBaseOption;
+            }
+            set {
+                this._SkipBaseOption = value;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Called once per invocation, since no parameter accepts pipeline input. It creates a
-        /// fresh SegmentAdvancedConfig and copies flagged values before validating.
+        /// Called once for each piped BaseConfig, or once per invocation without pipeline input.
+        /// It creates a fresh SegmentAdvancedConfig, carries over the options of BaseConfig if
+        /// there is one, and copies flagged values over them before validating.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SegmentAdvancedConfig");
             var output = new EvteTo.Bindings.Nsx.Policy.Model.SegmentAdvancedConfig();
+            // The base goes first so that every explicitly bound option below overrides it.
+            if (BaseConfig != null) {
+                CopyBaseOptions(BaseConfig, output);
+            }
             // Connectivity is assigned first and the rest follow the field order. Each assignment
             // has its own guard, so an omitted option is skipped without affecting the others.
             if (_ConnectivitySpecified) {
@@ -280,13 +325,62 @@
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
                 // Throwing after the error records makes the failure terminating and prevents the
-                // invalid object from being written.
+                // invalid object from being written. Configs still waiting in the pipeline are not
+                // processed either.
                 throw new ArgumentException();
             }
             // Writes the validated object for the caller, for example to hand to
             // Initialize-Segment's AdvancedConfig parameter.
             WriteObject(output);
         }
+
+        /// <summary>
+        /// Copies every option not named in SkipBaseOption from source to target. Lists are copied
+        /// into new ones, so adding to one config's list does not change the other's.
+        /// </summary>
+        private void CopyBaseOptions(SegmentAdvancedConfig source, SegmentAdvancedConfig target) {
+            // ValidateSet accepts names in any case, so the lookup ignores case too.
+            var skipped = new HashSet<string>(SkipBaseOption ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            if (!skipped.Contains(nameof(Connectivity))) {
+                target.Connectivity = source.Connectivity;
+            }
+            if (!skipped.Contains(nameof(InterRouter))) {
+                target.InterRouter = source.InterRouter;
+            }
+            if (!skipped.Contains(nameof(OriginType))) {
+                target.OriginType = source.OriginType;
+            }
+            if (!skipped.Contains(nameof(UplinkTeamingPolicyName))) {
+                target.UplinkTeamingPolicyName = source.UplinkTeamingPolicyName;
+            }
+            if (!skipped.Contains(nameof(LocalEgress))) {
+                target.LocalEgress = source.LocalEgress;
+            }
+            if (!skipped.Contains(nameof(Hybrid))) {
+                target.Hybrid = source.Hybrid;
+            }
+            if (!skipped.Contains(nameof(NodeLocalSwitch))) {
+                target.NodeLocalSwitch = source.NodeLocalSwitch;
+            }
+            if (!skipped.Contains(nameof(NdraProfilePath))) {
+                target.NdraProfilePath = source.NdraProfilePath;
+            }
+            if (!skipped.Contains(nameof(OriginId))) {
+                target.OriginId = source.OriginId;
+            }
+            if (!skipped.Contains(nameof(Multicast))) {
+                target.Multicast = source.Multicast;
+            }
+            if (!skipped.Contains(nameof(AddressPoolPaths)) && source.AddressPoolPaths != null) {
+                target.AddressPoolPaths = new List<string>(source.AddressPoolPaths);
+            }
+            if (!skipped.Contains(nameof(UrpfMode))) {
+                target.UrpfMode = source.UrpfMode;
+            }
+            if (!skipped.Contains(nameof(LocalEgressRoutingPolicies)) && source.LocalEgressRoutingPolicies != null) {
+                target.LocalEgressRoutingPolicies = new List<LocalEgressRoutingEntry>(source.LocalEgressRoutingPolicies);
+            }
+        }
     }
     #endregion
 }
